Asking the level generator for randomly scattered, spaced-out objects can return fewer than requested even when there is plenty of room. A short run of unlucky rolls for a single object ends the whole scatter, so the same request gives a full set one time and a sparse one the next.

The scatter should come up short only when no position in its area still satisfies the minimum distance to the objects already placed. The area, whole-number coordinates, object type and spacing rule should stay as they are, and requests that already succeed should behave as before.

GenerateRandomPoints builds its list one object at a time. For each it rolls a whole-number x from 3 to 47 and a whole-number y from 0 to 15, then asks IsValidPosition whether that spot keeps its distance from everything placed so far. If not, it rolls again, with a counter called attempts that starts at 5. When the counter is used up, the method returns whatever is in points at that moment.

The cause of the short results is that last step. Running out of re-rolls is treated as proof that the area is full, when it only shows that six random samples missed. The more objects are placed, the smaller the share of free positions, and the likelier six misses in a row become. If a tenth of the positions are still free, the chance of missing six times is 0.9 to the sixth power, about 53 percent, so the method is more likely than not to give up with 72 usable positions left.

There is a smaller oddity in the same loop. The re-roll happens before the test on attempts, so when the counter reaches zero the method draws one further pair of coordinates and returns without ever checking them. That last position might have been fine. It does not cause the main problem, but it confirms that the loop's exit says nothing about whether room remains.

The simplest response would be a larger attempts value. That makes the failure rarer without removing it: with a single free position left, even a hundred rolls miss it most of the time. It also leaves the method unable to tell a full area from bad luck, and that distinction is what I want. Looping until a valid roll turns up is worse, because it never ends once the area really is full.

What makes an exact answer cheap is that the rolls are whole numbers. There are 45 possible x values and 16 possible y values, so 720 positions in all. When the quick rolls fail, I can list every position that still passes IsValidPosition and pick one of those at random. If the list is empty, the area is full for this arrangement and returning the shorter list is correct. If it is not, the object gets placed with certainty.

I considered dropping the rolls altogether and always drawing from the list of free positions. It would be a little shorter, but it would consume the random generator differently on every call, so a seeded scatter that works today would come out differently. Keeping the first roll and five checked re-rolls means any scatter that completes without exhausting them makes the same draws in the same order. Only the case that used to stop early changes. The choice also stays even: an accepted roll is equally likely to be any free position, and so is a draw from the list.

The bounds now matter in three places: the first roll, the re-roll and the enumeration. If the enumeration covered a different rectangle from the rolls, the fallback could put objects where a roll never would, or declare the area full too soon. So I give the four limits names as inclusive integer constants beside minimumDistance. The integer form of Random.Range excludes its upper argument, so the rolls pass the maximum plus one, which gives the same 3 to 48 and 0 to 16 as now. They have to stay integers, or the float overload would be chosen and the coordinates would stop being whole.

Take minimumDistance set to 39.5, two objects requested, and a first object that lands at (3, 0). The positions far enough away are all 80 with x from 43 to 47, nine at x 42, five at x 41 and two at x 40, so 96 of the 720. Under the present lines the second object misses six times with probability (13/15) to the sixth, about 42 percent, and the caller gets a list of one. Under the new lines those six misses lead to the enumeration, which finds the 96 positions and picks one, so the list always has two.

If the first object lands at (25, 8) instead, the same setting leaves nothing free, since no x in the area is more than 22 away. Today the method returns one object, and it still will, because the list of free positions is empty. That is the short result I want to keep. A request for zero objects never enters the loop and still returns an empty list.

This does not promise the densest possible packing. Objects are placed in random order and never moved, so an early object in an awkward spot can block a layout that would have held more. Solving that would mean backtracking or a different placement scheme, and would change the look of the scatter. The promise is narrower: when the list is short, no further object fits alongside the ones in it. I want the comment on the method to say exactly that.

On cost, the enumeration checks 720 positions against the objects placed so far, and runs only after the cheap rolls fail, at most once per object. At the default distance of 7 the area holds few objects, so this is negligible. A very small distance with a very large request is heavier, though it stays bounded because the method returns as soon as the area is full.

A test should pin the promise directly. Over many seeds, whenever the result is shorter than the request, every whole-number position in the area must fail IsValidPosition against the returned list. A sharper case sets minimumDistance to 0.5, where only an occupied position is ruled out: a request for 720 must return 720 distinct positions, and a request for 800 must also return 720. The present loop would almost never get there, since with one position left it misses six times in a row about 99 percent of the time. Every returned object should also keep type 4 and stay inside the bounds.

@@ -2,7 +2,8 @@
  * Procedural helpers that place level objects as LON records (numeric type, x, y and three spawn
  * rates) and print them in the bracketed set text format. Random scatter, scatter with a minimum
  * spacing, and straight walls each return a fresh list. Start only logs the result of
- * GenerateLevel, which returns an empty list.
+ * GenerateLevel, which returns an empty list. The spaced scatter returns fewer objects than asked
+ * for only when no whole-number position in its area is still free.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
     //minimum distance between objects
     public float minimumDistance = 7f;
 
+    // Area used by GenerateRandomPoints. All four limits are inclusive, and they are ints so that
+    // the int form of Random.Range is used and positions stay whole numbers.
+    private const int scatterMinX = 3;
+    private const int scatterMaxX = 47;
+    private const int scatterMinY = 0;
+    private const int scatterMaxY = 15;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -75,6 +83,11 @@
         return objects;
     }
 
+    /// <summary>
+    /// Scatters objects that keep minimumDistance from each other. The list is shorter than
+    /// numberOfElements only if nothing more fits alongside the objects already in it; placed
+    /// objects are never moved to make room.
+    /// </summary>
     public List<LON> GenerateRandomPoints(int numberOfElements)
     {
         List<LON> points = new List<LON>();
@@ -83,22 +96,30 @@
 
         for (int i = 0; i < numberOfElements; i++)
         {
-            // The int form of Random.Range is used, so x is a whole number from 3 to 47 and y from
-            // 0 to 15.
-            x = UnityEngine.Random.Range(3, 48);
-            y = UnityEngine.Random.Range(0, 16);
-            // If the first roll and five re-rolls all land within minimumDistance of a placed
-            // point, the method stops and returns the shorter list built so far.
+            // The int form of Random.Range excludes its upper limit, hence the + 1.
+            x = UnityEngine.Random.Range(scatterMinX, scatterMaxX + 1);
+            y = UnityEngine.Random.Range(scatterMinY, scatterMaxY + 1);
+            // A first roll and up to five re-rolls are usually enough while the area is sparse.
             int attempts = 5;
-            while (!IsValidPosition(points, x, y))
-            {
-                x = UnityEngine.Random.Range(3, 48);
-                y = UnityEngine.Random.Range(0, 16);
-                if (attempts == 0)
+            while (attempts > 0 && !IsValidPosition(points, x, y))
+            {
+                x = UnityEngine.Random.Range(scatterMinX, scatterMaxX + 1);
+                y = UnityEngine.Random.Range(scatterMinY, scatterMaxY + 1);
+                attempts--;
+            }
+
+            // Missing every roll does not mean the area is full, so look at what is really left.
+            if (!IsValidPosition(points, x, y))
+            {
+                List<Vector2> freePositions = FindFreePositions(points);
+                if (freePositions.Count == 0)
                 {
                     return points;
                 }
-                attempts--;
+
+                Vector2 position = freePositions[UnityEngine.Random.Range(0, freePositions.Count)];
+                x = position.x;
+                y = position.y;
             }
             points.Add(new LON(4, x, y));
         }
@@ -185,6 +206,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Lists every whole-number position in the scatter area that is valid next to the given items.
+    /// </summary>
+    private List<Vector2> FindFreePositions(List<LON> items)
+    {
+        List<Vector2> freePositions = new List<Vector2>();
+
+        for (int x = scatterMinX; x <= scatterMaxX; x++)
+        {
+            for (int y = scatterMinY; y <= scatterMaxY; y++)
+            {
+                if (IsValidPosition(items, x, y))
+                {
+                    freePositions.Add(new Vector2(x, y));
+                }
+            }
+        }
+
+        return freePositions;
+    }
+
     public void PrintLevel(List<LON> items)
     {
         string output = "Set: " + name + "\n-LONS:\n";
